A StandardPolarPoint built from raw angles keeps them exactly as given. Theta = 2π and theta = 0 describe the same direction but are different points. The same goes for an elevation past a pole or a negative radius. Equality is exact per component, so such points compare unequal and hash differently. Code that uses these points for spherical harmonics needs one canonical form per direction. That form should match what the cartesian conversion already produces. I want a way to turn any point into that canonical form, to ask whether a point is already in it, and to request it when constructing from angles.

Today the public constructor that takes theta, phi and r copies the three values straight into the fields. No range checks or wrapping happen. Points that come from a Point3D are different. There theta comes from Math.Atan2(p.Y, p.X), phi from Math.Asin(z / r), and r from a square root, so those points always have a non-negative radius, an elevation within [-π/2, π/2] and an azimuth within the range of Atan2. Only the hand-built points and those converted from a PolarPoint can sit outside these ranges. ToCartesian does not care about the ranges, because cos and sin are periodic. Equality and hashing do care.

The equality operator compares Theta, Phi and R exactly, and GetHashCode sums the three component hashes. Take (2π, 0, 1) and (0, 0, 1). Both map to the cartesian point (1, 0, 0), yet the operator returns false for them. A dictionary keyed on these points treats them as two entries. The same holds for (0, 0, -2) against (π, 0, 2), and for an elevation like 3π/4, which lies over the pole. The cause is that no canonical representation exists, so a direction has infinitely many spellings.

I don't want to change the equality operator to compare angles modulo 2π. The existing comment says explicitly that valid points need exact equality of every component with no tolerance. Callers probably rely on that, and a cyclic comparison would also have to keep GetHashCode consistent, which is awkward. So I offer a normalization that callers apply when they want to compare directions. The exact comparison stays as it is. I extend the comment in the operator so it says that stored angles are compared as they are and that Normalize is the way to compare directions.

The core is a public method Normalize that returns a new StandardPolarPoint in canonical form. The ranges come from the cartesian path: r ≥ 0, phi in [-π/2, π/2], theta in (-π, π]. The point still has to convert to the same cartesian point up to rounding. The steps have to run in a fixed order, because each one may disturb the range the next one fixes.

The first step handles a negative radius. The point with radius -r at (θ, φ) is the antipode, which is radius r at (θ + π, -φ). I checked this against ToCartesian. With r' = -r and φ' = -φ, the projected radius r'·cos φ' is -r·cos φ, and cos(θ + π) = -cos θ, so x and y come back with their original signs. The z term r'·sin(φ') is -r·(-sin φ) = r·sin φ, which also matches. The second step wraps phi into (-π, π] and then folds it over the poles. If phi > π/2 it becomes π - phi, and if phi < -π/2 it becomes -π - phi. Each fold adds π to theta. Here cos changes sign and sin does not, so the sign flip in cos is cancelled by the half turn in azimuth. Theta is wrapped last, because the earlier steps may have pushed it past π.

For the wrapping I add a private helper built on Math.IEEERemainder with a divisor of 2π. It returns values in [-π, π], and I move the endpoint -π up to π, so every direction has exactly one representation. For this I introduce a TwoPI constant next to the existing HalfPI. I prefer IEEERemainder over a loop of additions because the loop's cost grows with the size of the angle. A plain % would need extra handling for negative inputs.

Two places have no unique angles and need a convention. At the origin every angle is meaningless. GetPhi already returns 0 for r = 0 and Atan2(0, 0) is 0, so a cartesian origin becomes (0, 0, 0), and Normalize returns exactly that. At the poles, where phi is exactly ±π/2 after folding, theta is arbitrary. A cartesian point on the z axis gets theta 0 from Atan2(0, 0), so I set theta to 0 there too. Other code in the program probably compares normalized points with converted ones, and this keeps the two paths in agreement whenever the values land exactly.

Some inputs are returned unchanged. An invalid point stays as it is, just as ToCartesian and ToPolarPoint hand back their invalid counterparts instead of converting. Points whose theta, phi or r is NaN or infinite also stay unchanged. IEEERemainder with an infinite dividend gives NaN, and I would rather not manufacture a NaN where the caller had a clear infinity. The check uses double.IsNaN and double.IsInfinity, which are standard and need no new import.

The option asked for at construction time becomes a second public constructor with an extra bool normalize. It chains to the existing three-argument constructor and then, if the flag is set, assigns this = this.Normalize(). That assignment is legal inside a struct constructor. I keep the existing three-argument constructor untouched so current callers get exactly what they get now. I do not change the Point3D and PolarPoint constructors, because normalization stays opt-in. The Point3D path already produces the canonical ranges, up to the -π endpoint of Atan2.

Callers also want to ask whether a point is already canonical. I add an IsNormalized property defined as this == Normalize(). Defining it through Normalize means the two can never disagree on the rules, for example about the pole convention or the -π endpoint. An invalid point comes back unchanged from Normalize, and all invalid points compare equal, so invalid points report as normalized. A point holding NaN is returned as is, but exact comparison with NaN is false, so it reports as not normalized. I find that acceptable, since such a point has no canonical form.

Here are some worked values. Under the current lines, new StandardPolarPoint(2π, 0, 1) == new StandardPolarPoint(0, 0, 1) is false. After normalizing, IEEERemainder(2π, 2π) is exactly 0, so the first point becomes (0, 0, 1) and the comparison is true. Next take (0, 3π/4, 1). Phi exceeds π/2, so it folds to π/4 and theta becomes π. WrapAngle keeps π because π/2π rounds to the even value 0, so the result is (π, π/4, 1). Both versions give x ≈ -0.707, y ≈ 0 and z ≈ 0.707 in ToCartesian. Finally, (0, 0, -2) becomes (π, 0, 2). Its phi is actually negative zero, but that compares equal to 0.

Tests should cover the following. Normalize keeps the ToCartesian result within a small tolerance for a grid of angles, including negative radii and elevations beyond ±π/2. A result with r > 0 always has r ≥ 0, phi within [-π/2, π/2], theta within (-π, π], and it reports IsNormalized. Normalizing twice gives the same result as normalizing once. The origin becomes (0, 0, 0), a point at phi = π/2 gets theta 0, and theta = -π becomes π. InvalidPoint comes back equal to InvalidPoint. The four-argument constructor with false equals the three-argument constructor, and with true equals the three-argument constructor followed by Normalize.

All these changes serve the one purpose of a canonical form. The rest of the type behaves as before: equality, hashing, the conversions and the existing constructors are unchanged.

@@ -18,6 +18,11 @@
         private const double HalfPI = Math.PI / 2;
 
         /// <summary>
+        /// Constant for two PI, one full turn
+        /// </summary>
+        private const double TwoPI = Math.PI * 2;
+
+        /// <summary>
         /// Invalid point
         /// </summary>
         public static readonly StandardPolarPoint InvalidPoint;
@@ -41,6 +46,21 @@
         }
 
         /// <summary>
+        /// Constructor initializing from theta, phi and r, optionally
+        /// bringing the angles and the radius into their canonical ranges
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <param name="phi"></param>
+        /// <param name="r"></param>
+        /// <param name="normalize">if true the point is normalized, see Normalize</param>
+        public StandardPolarPoint(double theta, double phi, double r, bool normalize)
+            : this(theta, phi, r)
+        {
+            if (normalize)
+                this = this.Normalize();
+        }
+
+        /// <summary>
         /// Simple method to coompute r out of a cartesian point
         /// </summary>
         /// <param name="p"></param>
@@ -84,6 +104,22 @@
         {
             // Returns pi/2 minus the angle, so 0 becomes pi/2 and pi/2 becomes 0.
             return (HalfPI - theta);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the half open interval (-PI, PI],
+        /// matching the range of Math.Atan2 up to its lower endpoint
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static double WrapAngle(double angle)
+        {
+            // IEEERemainder gives a value in [-PI, PI]; -PI is moved to PI
+            // so that each direction has exactly one representation.
+            double wrapped = Math.IEEERemainder(angle, TwoPI);
+            if (wrapped <= -Math.PI)
+                wrapped += TwoPI;
+            return wrapped;
         }
 
         /// <summary>
@@ -129,6 +165,15 @@
                     (Phi != InvalidPoint.Phi) ||
                     (R != InvalidPoint.R);
             }
+        }
+
+        /// <summary>
+        /// Check if the point is already in canonical form, i.e. Normalize
+        /// would return it unchanged. Invalid points count as normalized.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get { return this == Normalize(); }
         }
 
         /// <summary>
@@ -197,6 +242,60 @@
         }
 
         /// <summary>
+        /// Returns the same point in canonical form: r is not negative,
+        /// phi lies in [-PI/2, PI/2] and theta in (-PI, PI]. At the poles
+        /// theta is set to 0 and the origin becomes (0, 0, 0), just like a
+        /// point converted from cartesian coordinates. Invalid points and
+        /// points with non finite angles or radius are returned unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public StandardPolarPoint Normalize()
+        {
+            if (!Valid ||
+                double.IsNaN(_Theta) || double.IsInfinity(_Theta) ||
+                double.IsNaN(_Phi) || double.IsInfinity(_Phi) ||
+                double.IsNaN(_R) || double.IsInfinity(_R))
+                return this;
+
+            double theta = _Theta;
+            double phi = _Phi;
+            double r = _R;
+
+            if (r == 0)
+                return new StandardPolarPoint(0, 0, 0);
+
+            // A negative radius points the other way: flip to the antipodal direction.
+            if (r < 0)
+            {
+                r = -r;
+                theta += Math.PI;
+                phi = -phi;
+            }
+
+            // Bring phi into (-PI, PI] and fold it over the poles into [-PI/2, PI/2];
+            // each fold turns the direction by half a turn around the z axis.
+            phi = WrapAngle(phi);
+            if (phi > HalfPI)
+            {
+                phi = Math.PI - phi;
+                theta += Math.PI;
+            }
+            else if (phi < -HalfPI)
+            {
+                phi = -Math.PI - phi;
+                theta += Math.PI;
+            }
+
+            // At the poles theta has no meaning, use 0 as Math.Atan2(0, 0) gives.
+            if (phi == HalfPI || phi == -HalfPI)
+                theta = 0;
+            else
+                theta = WrapAngle(theta);
+
+            return new StandardPolarPoint(theta, phi, r);
+        }
+
+        /// <summary>
         /// Comparing two points for equality
         /// </summary>
         /// <param name="point1"></param>
@@ -207,6 +306,8 @@
         {
             // All invalid points compare equal to each other whatever else they hold, and valid
             // points need exact equality of every component, with no tolerance.
+            // Angles are compared as stored, so theta = 0 and theta = 2 pi differ; use Normalize
+            // on both points to compare directions.
             if (point1.Valid)
                 return (point1.Theta == point2.Theta) &&
                     (point1.Phi == point2.Phi) &&
